Rows in a scrollable list are highlighted only while the pointer is over them. As soon as it leaves, the background goes transparent, so a list used to pick something cannot show which entry is the current one. Let the owner of a list read and set the current row by its key through a `SelectedKey` property. That row should stay highlighted in both text and panel lists, and still be highlighted after the rows are rebuilt. Null means no selection and is the default. Clicking must not change the selection by itself, so existing lists look and behave as they do today.

The only visual state a row has today is hover. The enter handlers put the ListHighlight brush on the sender's background, and the two leave handlers, Stack_MouseLeave and TextBlock_MouseLeave, replace it with a transparent brush without asking anything else about the row. The list keeps no record of a current row among its fields near ignoreScroll, so there is nothing the leave handlers could consult.

An owner cannot easily work around this from outside. It could paint the background of a panel it supplied, but the first time the pointer crosses that panel, Stack_MouseLeave wipes the colour. For text rows the owner supplies only strings and has no element to paint at all. The list owns the highlight, so the list has to own the idea of a row that keeps it.

The natural identity for such a row is its key. Both build paths work with key and value pairs, and the panel path stores p.Key in the row's Tag right before it sets the content. A property typed as string fits that, and it survives rebuilding, because the key is still meaningful when the control that carried it is gone. Holding a reference to the selected ClickableControl would be shorter, but it would go stale as soon as the rows are recreated.

I do not want a click to select a row on its own. Lists that use rows as plain commands would suddenly leave a highlighted entry behind after every click, which is a visible change nobody asked for. An owner that wants the clicked row selected can assign SelectedKey in its ItemClick handler, which takes one line. With the default of null, no row ever matches, and the leave handlers still end with a transparent background exactly as now.

Take a clickable text list with keys "a" and "b". Today, moving the pointer onto "a" and off again sets the highlight and then a transparent brush, whatever the owner considers current. With SelectedKey set to "a", the same movement ends with "a" still highlighted, because the leave handler finds that its sender is the content of a row whose Tag equals the selected key. Moving across "b" behaves as before and ends transparent.

Now the owner changes SelectedKey from "a" to "b". The setter keeps the previous key, stores the new one, and walks the rows. The row for "b" gets the highlight and the row for "a" loses it. Rows matching neither key are not touched, which matters for panels: a caller may have given them a background of their own, and a selection elsewhere in the list should not erase it. A panel that was selected and then deselected does end up transparent, but that is what hovering over it does already.

One edge is worth handling in the setter. An owner may well toggle, setting SelectedKey to null when the selected row is clicked again. At that moment the pointer is still over the row, and dropping the highlight would make a hovered row look unhovered until the pointer leaves and returns. So for the previously selected row in a clickable list I keep the highlight while IsMouseOver is true on its content, and the ordinary leave handler removes it later. I test the content rather than the wrapping row because the hover handlers take the panel or text block as their sender. The check is limited to clickable lists because the others probably have no leave handler to clean up afterwards.

Rebuilding needs its own step in each BuildList overload, since freshly made rows know nothing of the selection. When a new row's key matches, it is highlighted on the spot. If SelectedKey is "b" and the list is refilled with "a", "b" and "c", the new "b" row comes up highlighted, whereas today all three would come up plain. If "b" is missing from the new data, nothing is highlighted, yet the key is retained and takes effect again should "b" come back. That also lets an owner set the key before filling the list.

That last point influences how the brush is applied. The enter handlers call FindResource, which throws when the resource cannot be found. That is safe for a row under the pointer, which is necessarily on screen, but a list may be built and given a selection before it is placed in the visual tree. I therefore use SetResourceReference for the selected state, which resolves the brush once it becomes reachable. The enter handlers can stay as they are; they replace the reference with the same resource's brush, and the leave handler sets the reference again.

The highlight goes on different types: Stack_MouseLeave casts its sender to Panel and TextBlock_MouseLeave to TextBlock. These have separate Background dependency properties, so the shared helper picks the right one from the element's type. Having both leave handlers go through that helper keeps a single definition of what highlighted and plain mean, instead of adding the same condition twice.

Finding rows also has to respect two layouts. Panel rows are inserted into a stack, while text rows are added straight to the grid next to their bullet images. A small helper gathers ClickableControl rows from both places and ignores everything else, images included. It walks the whole list for each leave event, which is acceptable for lists meant to be read by eye; keeping a dictionary of rows would mean maintaining it in every build and clear path for no noticeable gain.

The panel overload can insert new rows above existing ones, so the same key could in principle occur twice. The setter goes through all rows rather than stopping at the first match, and the leave check compares the sender with each row's content, so duplicates are treated alike. That seems more predictable than favouring whichever happens to be on top.

I leave scrolling alone. Setting SelectedKey does not bring the row into view, because the animated scroller has its own completion logic guarded by ignoreScroll, and a programmatic jump would need to be fitted into it with care. An owner that restores a selection far down a long list will have to scroll to it, which is a separate matter from keeping the highlight.

Tests should pin down the default first: with SelectedKey null, raising enter and leave on a row ends in a transparent background. Then, for a text list and a panel list alike, they should check that the selected row stays highlighted after leave, that changing the key moves the highlight, that null removes it, and that a rebuild with the same key restores it. One more case should raise a row click and assert that SelectedKey has not changed, since that is the promise existing lists rely on.

@@ -59,6 +59,11 @@
         /// that completion skips the snap and the button reset.
         /// </summary>
         bool ignoreScroll = false;
+        /// <summary>
+        /// Key of the row that stays highlighted, or null for none. It outlives the rows, so
+        /// BuildList can highlight a rebuilt row that has the same key.
+        /// </summary>
+        string selectedKey = null;
 
         /// <summary>
         /// The argument is the clicked row's Tag as a string.
@@ -121,6 +126,37 @@
             }
        }
 
+
+        /// <summary>
+        /// Key of the row that keeps its highlight after the pointer leaves; null, the default,
+        /// selects nothing. Clicks never change it, so an owner that wants the clicked row selected
+        /// sets it from ItemClick. The key is kept when the rows are rebuilt, and it may name a row
+        /// that does not exist yet.
+        /// </summary>
+        public string SelectedKey {
+            get {
+                return this.selectedKey;
+            }
+            set {
+                if (this.selectedKey == value) {
+                    return;
+                }
+
+                string previousKey = this.selectedKey;
+                this.selectedKey = value;
+
+                foreach (ClickableControl row in GetRows()) {
+                    if (IsRowForKey(row, value)) {
+                        SetHighlight(row.Content, true);
+                    } else if (IsRowForKey(row, previousKey)) {
+                        // A clickable row still under the pointer keeps its hover highlight; the
+                        // mouse leave handler removes it later.
+                        UIElement content = row.Content as UIElement;
+                        SetHighlight(content, this.isClickable && content != null && content.IsMouseOver);
+                    }
+                }
+            }
+        }
 
         private void InitScroller() {
 
@@ -213,6 +249,9 @@
                 c.Tag = p.Key;
                 Panel controlPanel = p.Value;
                 c.Content = controlPanel;
+                if (IsRowForKey(c, this.selectedKey)) {
+                    SetHighlight(controlPanel, true);
+                }
                 if (addToTop) {
                     stack.Children.Insert(shift++, c);
                 } else {
@@ -291,6 +330,9 @@
                 c.SetValue(Grid.RowProperty, ndx++);
 
                 theGrid.Children.Add(c);
+                if (IsRowForKey(c, this.selectedKey)) {
+                    SetHighlight(t, true);
+                }
 
                 if (this.isClickable) {
                     c.ItemClick += new InputEventHandler(Item_Click);
@@ -412,14 +454,60 @@
             ((Panel)sender).Background = (SolidColorBrush)this.FindResource("ListHighlight");
         }
         private void Stack_MouseLeave(object sender, MouseEventArgs e) {
-            ((Panel)sender).Background = new SolidColorBrush(Colors.Transparent);
+            SetHighlight((Panel)sender, IsSelectedContent(sender));
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e) {
             ((TextBlock)sender).Background = (SolidColorBrush)this.FindResource("ListHighlight");
         }
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e) {
-            ((TextBlock)sender).Background = new SolidColorBrush(Colors.Transparent);
+            SetHighlight((TextBlock)sender, IsSelectedContent(sender));
+        }
+
+        /// <summary>
+        /// Collects the rows of both layouts: text rows sit directly in ListGrid, panel rows inside
+        /// its StackPanel. Bullet images are left out.
+        /// </summary>
+        private List<ClickableControl> GetRows() {
+            List<ClickableControl> rows = new List<ClickableControl>();
+            foreach (UIElement e in this.ListGrid.Children) {
+                StackPanel stack = e as StackPanel;
+                if (stack != null) {
+                    rows.AddRange(stack.Children.OfType<ClickableControl>());
+                } else if (e is ClickableControl) {
+                    rows.Add((ClickableControl)e);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A null key matches no row, not even one without a Tag.
+        /// </summary>
+        private static bool IsRowForKey(ClickableControl row, string key) {
+            return key != null && key == (row.Tag as string);
+        }
+
+        private bool IsSelectedContent(object content) {
+            return GetRows().Any(row => object.ReferenceEquals(row.Content, content) && IsRowForKey(row, this.selectedKey));
+        }
+
+        /// <summary>
+        /// Highlights or clears a row's content, which is a Panel or a TextBlock. The brush is set
+        /// as a resource reference so that a list not yet in the visual tree can be highlighted.
+        /// </summary>
+        private static void SetHighlight(object content, bool highlighted) {
+            FrameworkElement element = content as FrameworkElement;
+            if (element == null) {
+                return;
+            }
+
+            DependencyProperty background = element is Panel ? Panel.BackgroundProperty : TextBlock.BackgroundProperty;
+            if (highlighted) {
+                element.SetResourceReference(background, "ListHighlight");
+            } else {
+                element.SetValue(background, new SolidColorBrush(Colors.Transparent));
+            }
         }
 
 
